The software and firmware revision strings that go to pipe clients are copied byte by byte into characters. A revision that uses multibyte UTF-8 comes out garbled. A device that pads its revision value with trailing NUL bytes or spaces sends that padding on to clients, inside the message and in the log line. A value that is nothing but padding still goes out as an apparently valid revision. Both revisions should be read as UTF-8 where the bytes are valid, with trailing padding dropped. A value that holds only padding should count as a failed read.

Today ReadSoftwareRev and ReadFirmwareRev each take the bytes from ReadWithRetries and check `byte_array != null && byte_array.Length > 0`. They then build the string by appending `(char)byte_array.ElementAt(i)` for every byte. That amounts to a Latin-1 style mapping. ASCII passes through unchanged, but a two-byte UTF-8 character such as 0xC3 0xA9 turns into two unrelated characters. Nothing removes padding either. A characteristic that holds "1.4" followed by a NUL (0x31 0x2E 0x34 0x00) produces a four-character string ending in U+0000. That string goes into parameter "0" of the BleRspSoftwareRev or BleRspFirmwareRev message and into the log text.

The emptiness check runs on the raw array, not on the decoded text. So a value of four zero bytes passes the check and produces a message with an invalid-looking revision, where it should raise the warning report. The comments in both methods already point at these weaknesses. One says a multibyte sequence "would become several separate characters". The other says each copy decodes on its own, so a fix to one is not picked up by the other.

My plan is one shared private static helper that both methods call. It turns the array into the final revision text and returns an empty string for null, for an empty array, and for anything that is empty once padding is removed. Each method then checks `firmwareVersion.Length > 0` in place of the array test. Null, empty and padding-only values all fall into the existing else branch with its MakeReport warning. The else branches themselves stay as they are, and so does the order of sending the pipe message and then logging.

For decoding I use a UTF8Encoding created with no BOM emission and with throwOnInvalidBytes set to true. Well-formed UTF-8 decodes properly. If the bytes are not valid UTF-8, GetString throws DecoderFallbackException. In that case I fall back to the old one-char-per-byte copy, now built with a StringBuilder. A device that really sends Latin-1, for example 0x31 0xE9, therefore still gets "1é" as before and does not end up with a replacement character.

The other approach the code suggests is to call Encoding.UTF8.GetString directly. That would quietly turn such bytes into U+FFFD, which is a regression for exactly the inputs the current code handles. I don't want that. The strict encoding is a static readonly field. GetString on an Encoding creates its own decoder state per call, so sharing the instance is safe even though notification and read paths may run on different threads.

After decoding I call TrimEnd with NUL, space, tab, CR and LF. I deliberately trim only the end. Padding on these fixed-length revision characteristics is trailing, and leading characters are more likely meaningful. A NUL in the middle of the string is left alone, so "1.4\0x" keeps its embedded NUL. A leading UTF-8 BOM (0xEF 0xBB 0xBF) is valid UTF-8 and decodes to U+FEFF. It is not removed, but I don't expect a device to send one.

The trim also means a revision with a trailing space, such as "1.4 ", now reaches clients as "1.4". Clients can observe this, but it is what the task asks for. A revision that is purely ASCII with no padding gives exactly the same string as today, so the common case does not change.

Here are two examples. For bytes 0x31 0x2E 0x34 0x00, the current code sends "1.4\0" and logs "Software rev:1.4\0". The new code sends "1.4" and logs "Software rev:1.4". For bytes 0x00 0x00 0x00 0x00, the current code sends a four-NUL string. The new code decodes it to an empty string and raises "%msg=Failed to read software revision" instead, with no pipe message.

Apart from the helper, a few other things have to change. The file needs `using System.Text;` for UTF8Encoding, StringBuilder and DecoderFallbackException. System.Linq stays imported even though ElementAt is no longer used here; other code in this partial class file may still rely on it, and removing it is not part of the task. The `byte_array` and `firmwareVersion` locals keep their names and declarations, and only the loop and the condition are replaced.

Several comments become false and need rewriting. In ReadSoftwareRev, the comments on the empty-result branch and on the byte-to-char copy need to describe the new decoding and the padding-only case. In ReadFirmwareRev, the comment saying the copies decode independently, and the one about bytes above 0x7F, no longer hold. The file header now also describes the decoding.

Callers are unaffected at the signature level. Another partial file calls ReadFirmwareRev and ReadSoftwareRev without arguments and gets a Task back, exactly as now. The new helper is private static and is not referenced from anywhere else, so no other file depends on its name.

Tests should pin down that plain ASCII is unchanged and that trailing NUL and whitespace are removed, while a NUL in the middle survives. A valid UTF-8 multibyte sequence such as 0x31 0x2E 0xC3 0xA9 should give "1.é". Invalid UTF-8 such as 0x31 0xE9 should still give "1é". Null, an empty array and an all-NUL array should each give an empty string, so the warning branch is taken and nothing is sent on bleCommControlPipe.

@@ -1,5 +1,6 @@
 /*
- * Reads revision strings from the device and sends them to pipe clients, and turns GATT
+ * Reads revision strings from the device, decodes them as UTF-8 with trailing NUL and
+ * whitespace padding removed, and sends them to pipe clients. It also turns GATT
  * notifications for compression and ventilation into pipe messages. Each notification handler
  * reads the characteristic's bytes through GetBytesfromBuffer, checks a minimum length, and
  * decodes fixed offsets into numbers. Each result is serialized as a PipeMessage with
@@ -15,6 +16,7 @@
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace BLECommServer
@@ -33,19 +35,17 @@
             String firmwareVersion = "";
             byte[] byte_array = null;
 
-            // A null or empty result takes the warning branch, so a failed read never produces a
-            // pipe message.
+            // A null or empty result, or a value holding only padding, decodes to an empty string
+            // and takes the warning branch, so a failed read never produces a pipe message.
             byte_array = await ReadWithRetries(LCName.StandardDeviceSoftwareRev, 1, 3);
 
-            if (byte_array != null && byte_array.Length > 0)
-            {
-                // Each byte becomes one char with the same code value, so an ASCII revision passes
-                // through unchanged. A multibyte UTF-8 sequence would become several separate
-                // characters. For example, bytes 0x31 0x2E 0x34 give "1.4".
-                for (int i = 0; i < byte_array.Length; i++)
-                {
-                    firmwareVersion += ((char)byte_array.ElementAt(i)).ToString();
-                }
+            // Valid UTF-8 is decoded as such, so an ASCII revision passes through unchanged and a
+            // multibyte sequence becomes one character. Trailing NUL or whitespace padding is
+            // dropped. For example, bytes 0x31 0x2E 0x34 0x00 give "1.4".
+            firmwareVersion = DecodeRevisionString(byte_array);
+
+            if (firmwareVersion.Length > 0)
+            {
 
 
                 // The response carries a single parameter keyed "0" holding the whole string, and
@@ -68,18 +68,14 @@
             byte[] byte_array = null;
 
             // The body matches ReadSoftwareRev except for the characteristic read, the response ID
-            // and the log text. Each copy decodes its bytes on its own, so a change to one is not
-            // picked up by the other.
+            // and the log text. Both go through DecodeRevisionString, so the two revisions are
+            // always decoded the same way.
             byte_array = await ReadWithRetries(LCName.StandardDeviceFirmwareRev, 1, 3);
 
-            if (byte_array != null && byte_array.Length > 0)
-            {
-                for (int i = 0; i < byte_array.Length; i++)
-                {
-                    // Same byte-to-char copy as above, so any byte above 0x7F becomes the char
-                    // with that code value.
-                    firmwareVersion += ((char)byte_array.ElementAt(i)).ToString();
-                }
+            firmwareVersion = DecodeRevisionString(byte_array);
+
+            if (firmwareVersion.Length > 0)
+            {
 
 
                 PipeMessage pm = new PipeMessage(BleRspFirmwareRev, "1");
@@ -91,6 +87,41 @@
             {
                 MakeReport(ReportKind.Warning, WarningSeverity.WaringTrace, "%msg=Failed to read firmware revision");
             }
+        }
+
+        // Strict decoder: invalid UTF-8 throws instead of turning into replacement characters.
+        private static readonly UTF8Encoding strictRevisionEncoding = new UTF8Encoding(false, true);
+
+        // Turns the raw bytes of a revision characteristic into the text sent to pipe clients.
+        // Well-formed UTF-8 is decoded as such, so a multibyte sequence becomes one character.
+        // Bytes that are not valid UTF-8 fall back to a one-char-per-byte copy, so a Latin-1
+        // revision such as 0x31 0xE9 still gives "1é". Trailing NUL padding and whitespace are
+        // then cut off, while characters in the middle are kept. A null or empty array, or one
+        // holding only padding, gives an empty string.
+        private static String DecodeRevisionString(byte[] byte_array)
+        {
+            if (byte_array == null || byte_array.Length == 0)
+            {
+                return "";
+            }
+
+            String revision;
+
+            try
+            {
+                revision = strictRevisionEncoding.GetString(byte_array);
+            }
+            catch (DecoderFallbackException)
+            {
+                StringBuilder sb = new StringBuilder(byte_array.Length);
+                for (int i = 0; i < byte_array.Length; i++)
+                {
+                    sb.Append((char)byte_array[i]);
+                }
+                revision = sb.ToString();
+            }
+
+            return revision.TrimEnd('\0', ' ', '\t', '\r', '\n');
         }
 
         #endregion
